The expanded side bar can only be switched between its three panels through the side bar buttons. Someone typing in one panel has to reach for the mouse, or tab all the way to a button, to see another. While the focus is anywhere in the side bar, Ctrl+1 should show people near me, Ctrl+2 contacts and Ctrl+3 groups, from the main number row or the number pad. The result should match a click on the button, with the keyboard focus then in the panel that appears. Hovering over each button should tell its shortcut. All other keys must behave as before.

The summary at the top of the class describes one route to another panel: clicking a side bar button, which runs the base action and then calls Select with the button's name. Nothing there ties a key to a panel. The cost is highest for someone already working inside a panel, because the buttons sit outside it and the focus has to leave the panel before anything can be switched.

The natural hook is ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to each parent in turn, so an override on the side bar sees the key whichever child has the focus, and sees nothing when the focus is elsewhere in the window. That is the scope I want. Handling KeyDown on each panel would mean wiring up every nested control, and form-wide shortcuts would belong to the host, not to this control.

For the action itself I go through BaseButtonClickAction instead of calling Select directly. Its comment says the base action runs first and Select then receives the button's Name, so calling Select alone would skip the base half, which probably handles the highlighting of the buttons. The method needs a GradButton as sender, and the Button held in the ButtonCtrlPair should be exactly that, since it is the side bar button for that entry. I prefer this to PerformClick, which would depend on how the Click handlers are attached. That comment speaks of the clicked button, which stops being accurate once a key can lead there too, so I reword it.

Focus needs its own step. Switching hides the panel the user was typing in, and Windows Forms then moves the focus to some other control it picks. If that lands outside the side bar, the next shortcut no longer reaches the override. Calling Focus on the pair's Control once the switch is done puts the keyboard in the panel that has just appeared, and lets Ctrl+2 followed by Ctrl+3 work without touching the mouse. Whether each panel passes the focus on to a useful child is still worth checking by hand.

Take Ctrl+2 pressed inside the people panel. Today the side bar does nothing with it and the key travels on to its parents. With the override, keyData equals Keys.Control | Keys.D2, the name becomes "MyContactBtn", the contacts panel is shown and focused, and the method returns true so the key goes no further. Ctrl+4 matches no case, falls to the default branch and returns whatever the base returns, as it does now. The comparison covers the whole key value, so Ctrl+Alt+2 or Ctrl+Shift+2 also goes to the base. That matters on keyboards where AltGr arrives as Ctrl+Alt and types a character.

One consequence is that these three combinations are now taken before any parent sees them, though only while the focus is in the side bar. If the main window or a text box in a panel gives Ctrl+1 to Ctrl+3 a meaning of its own, the side bar wins there. I have to check that no such use exists. The hosting side bar only sets Mediator, listens to Collapse, calls Dispose, and reads Size and GroupControl, and none of that is touched.

A shortcut nobody can discover is of little use, so each of the three buttons gets a tool tip with its key. The components field starts out as null, so I create a Container in InitializeComponent and hand it to the ToolTip. The tip then belongs to the usual designer container and should be released with it during the normal cleanup. The texts are set at the start of Setup, next to where the pairs are filled.

A test should send each of the six accepted key values with the focus in a panel, and assert that the matching panel is visible, that it contains the focus and that the key is reported as handled. It should also pin down that Ctrl+4, a plain 2 and Ctrl+Alt+2 leave the visible panel alone. Pressing the shortcut of the panel already on show should do just what a second click on its button does.

@@ -3,7 +3,8 @@
  * GroupControl, docks each into ControlPanel and stores it in the ButtonCtrlTable pair for its
  * button. Only the PeopleNearMeControl starts visible. Clicking a side bar button runs the base
  * action and then calls Select with the button's name, while CollapseBtn raises Collapse. Setting
- * Mediator passes the value on to each contained ScribeControl.
+ * Mediator passes the value on to each contained ScribeControl. While the focus is in the side
+ * bar, Ctrl+1, Ctrl+2 and Ctrl+3 act like clicks on the three buttons and also focus the panel.
  */
 using System;
 
@@ -96,6 +97,11 @@
         private void Setup()
         {
             ButtonCtrlPair ctrlPair = null;
+
+            //Tool tips naming the shortcuts handled in ProcessCmdKey:
+            ShortcutTip.SetToolTip(PnmBtn, "Shortcut: Ctrl+1");
+            ShortcutTip.SetToolTip(MyContactBtn, "Shortcut: Ctrl+2");
+            ShortcutTip.SetToolTip(MyGroupBtn, "Shortcut: Ctrl+3");
             
             //PNM Control:
             ctrlPair = (ButtonCtrlPair)(ButtonCtrlTable["PnmBtn"]);            
@@ -146,7 +152,40 @@
         }
 
         /// <summary>
-        /// The base action runs first, then Select receives the clicked button's Name; sender must
+        /// Ctrl+1, Ctrl+2 and Ctrl+3, from the number row or the number pad, show a panel the way
+        /// a click on its button does and then focus it. Every other key goes to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            string buttonName;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    buttonName = "PnmBtn";
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    buttonName = "MyContactBtn";
+                    break;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    buttonName = "MyGroupBtn";
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            ButtonCtrlPair ctrlPair = (ButtonCtrlPair)(ButtonCtrlTable[buttonName]);
+            BaseButtonClickAction(ctrlPair.Button, EventArgs.Empty);
+            // The panel that had the focus may be hidden now, so move the focus to the new one.
+            ctrlPair.Control.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// The base action runs first, then Select receives the button's Name; sender must
         /// be a GradButton or the cast throws.
         /// </summary>
         protected override void BaseButtonClickAction(object sender, EventArgs e)
@@ -187,6 +226,7 @@
         private System.Windows.Forms.SplitContainer ButtonSplit;
         private GradButton CollapseBtn;
         private System.Windows.Forms.Panel ControlPanel;
+        private System.Windows.Forms.ToolTip ShortcutTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -207,6 +247,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ShortcutTip = new System.Windows.Forms.ToolTip(this.components);
             this.ButtonSplit = new System.Windows.Forms.SplitContainer();
             this.ControlPanel = new System.Windows.Forms.Panel();
             this.CollapseBtn = new GradButton();
